Every pressure and area unit is spelled out twice in the converter: once where a device reading is turned into hPa or square metres, and again where a value is turned back into the device's unit. Nothing ties the two lists together. A unit added to only one side would either throw when a pressure is written back, or silently come back as square metres for an area. For these two quantities, please have each supported unit and both directions of its conversion stated in one place that reading and writing share. Results, defaults, warnings and the pressure exception must stay exactly as they are.

GetHectoPascalValue and GetCustomPressure are two halves of one conversion, yet each carries its own switch over the same ten Einheit members. The reader calls UnitConv.UserToISO for every unit except hPa, which passes through; the writer calls UnitConv.ISOToUser for the same nine and passes hPa through as well. The area pair has the same shape with five units: square metres, cm², kcmil, square inches and square feet.

Today the lists agree, so nothing converts wrongly. The weakness is that only care keeps them in agreement. The comment on GetCustomPressure promises that any pressure the reader accepts can be written back in its original unit, but the code holds no link that makes this true. It is a statement about two switches that happen to match, and they do not even list their cases in the same order, which makes comparing them by eye slow.

The cost of a mismatch differs between the two quantities, and neither outcome is pleasant. If a pressure unit is known to the reader and missing in the writer, GetCustomPressure throws "unknown pressure unit: " with the number. For area, a missing case falls into the default branch, which returns the value in square metres and overwrites wUnit. That result is consistent in itself, but the unit the template asked for is gone and nothing says so.

The round trip is real use, not theory. One caller reads a pressure with GetHectoPascalValue and hands the result straight to GetCustomPressure; the storage code goes both ways for cross-section area and absolute pressure. An existing test also writes 0.002 m² out as kcmil and expects the same number back to five decimals.

I want one row per unit, holding the Einheit member together with its conversion into the base unit and its conversion out of it. One static table for pressure and one for area are then enough, and both methods of a pair look up the same table. A unit can no longer be known to one direction only, because a row cannot be built without both functions.

The obvious slimmer design is a map from Einheit to the matching ConverterUnits member, with UserToISO and ISOToUser called in one shared spot. It does not fit these lines. The base units have no ConverterUnits member in use here at all, they are plain pass-through. And cm² is asymmetric: the reader goes through UnitConv with areaCentimeterSquare, while the writer multiplies by 100 twice. A map would need exceptions for both, or would quietly move the cm² writer to a different calculation.

So each row carries two Func<float, float> values. That expresses pass-through, a fixed factor and a UnitConv call equally well, and System is already imported. The cm² row keeps its two different formulas, now side by side, with a comment saying so. I leave them unequal on purpose, because replacing the multiplication could shift the last digit of a written area, and this work should not alter any result.

Lookup is a plain loop over the array that returns null when no row matches. With ten rows at most, a dictionary would bring another import and little else. Each Einheit member appears in only one row of its table, as it had to in the switch, so the order of rows has no influence on what is found.

What happens for an unknown unit stays in the four methods, because it is different in each. The area reader warns and returns 0. The pressure reader converts 920 mbar and uses that converted figure for both the warning and the return value. The pressure writer throws, and the area writer falls back to square metres. Pushing these into a shared helper would need a parameter for nearly every difference, and the pressure default would be computed even for readings that do not need it.

Take an area of 0.02 m² with a template in cm². The present writer computes 0.02 × 100 × 100 and gives 200, with wUnit and byExp copied from the template. Afterwards the lookup finds the cm² row, its outward function does the same multiplication, and the copied unit and exponent are untouched, so the answer is again 200 cm². With a template in square metres the old switch reaches its default and sets wUnit to the square metre unit; the new table has a row for it, so the value passes through and the copied unit is already the right one.

For pressure, a reading of 1013 in hPa comes back as 1013 under both versions. A reading in a unit outside the ten gives UnitConv.UserToISO of 920 with Pressure_MBar under both, together with the same warning text from GetHectoPascalValue. Writing with such a unit in the template still throws the same exception with the same message. The writer's hPa case also assigns wUnit a second time; since the template already holds that unit, the copied value is enough.

Some comments have to follow. The file header says the readers switch on wUnit, which is then true only for the quantities outside these two. The class summary says the class holds only Settings, which no longer covers the tables. The sentence on GetCustomPressure about the same ten units can finally name the reason the promise holds. The tables are static and readonly and hold functions that depend on their argument alone, so converter instances share them without sharing any changing state.

I keep to pressure and area deliberately. These are where a unit is mostly a matching pair of UnitConv calls, and they show both bad outcomes, the exception and the silent change of unit. The other quantities can move to the same kind of row later if that proves useful, and leaving them out keeps this step easy to check unit by unit against the old cases.

A test should go through every pressure and area unit, write a base value with a template in that unit, check that wUnit and byExp come from the template, and read the value back within a small tolerance. Beside that I would pin the four unknown-unit outcomes: 0 for the area reader, the converted 920 mbar for the pressure reader, the exception from the pressure writer, and square metres from the area writer. Exact checks for 0.02 m² to 200 cm² and for hPa pass-through would guard two of the three rows that are not simple UnitConv pairs.

@@ -1,8 +1,10 @@
 /*
  * Converts TMEASVALUE readings from the unit the device reports in wUnit into one base unit per
  * quantity (square metres, hPa, seconds, metres, degrees Celsius), and back into the unit of a
- * template value. The Get...Value readers switch on wUnit cast to Einheit, using fixed factors or
- * UnitConv.UserToISO; an unknown unit yields a per-quantity default and a warning through
+ * template value. Pressure and area units are listed once, in tables that the reader and the writer
+ * of the quantity share; the other quantities switch on wUnit cast to Einheit. The Get...Value
+ * readers use fixed factors or UnitConv.UserToISO; an unknown unit yields a per-quantity default and
+ * a warning through
  * DefaultValueUsed. The GetCustom... writers copy unit and exponent from the template and apply
  * UnitConv.ISOToUser. An unknown template unit falls back to the base unit, except for pressure,
  * which throws.
@@ -17,11 +19,42 @@
 {
     #region UnitConverter3502010
 	/// <summary>
-	/// Holds only Settings, which it uses to log warnings and to resolve unit names; each
-	/// conversion depends on its arguments alone.
+	/// Holds Settings, which it uses to log warnings and to resolve unit names, and the fixed unit
+	/// tables for pressure and area; each conversion depends on its arguments alone.
 	/// </summary>
 	internal class UnitConverter3502010
 	{
+		/// <summary>
+		/// All supported pressure units, converted to and from hPa.
+		/// </summary>
+		private static readonly UnitRule[] s_pressureUnits =
+		{
+			new UnitRule(Einheit.g14BI_U_hPa, v => v, v => v),
+			new UnitRule(Einheit.g14BI_U_mbar, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_MBar), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_MBar)),
+			new UnitRule(Einheit.g14BI_U_psi, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_PSI), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_PSI)),
+			new UnitRule(Einheit.g14BI_U_kPa, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_kPa), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_kPa)),
+			new UnitRule(Einheit.g14BI_U_PaG, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_Pa), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_Pa)),
+			new UnitRule(Einheit.g14BI_U_kgcm2, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_KgcSquare), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_KgcSquare)),
+			new UnitRule(Einheit.g14BI_U_inH20, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_InchWater), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_InchWater)),
+			new UnitRule(Einheit.g14BI_U_mmH20, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_MillimiterWater), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_MillimiterWater)),
+			new UnitRule(Einheit.g14BI_U_inHg, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_InchMercury), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_InchMercury)),
+			new UnitRule(Einheit.g14BI_U_mmHg, v => UnitConv.UserToISO(v, ConverterUnits.Pressure_Millimeter_Mercury), v => UnitConv.ISOToUser(v, ConverterUnits.Pressure_Millimeter_Mercury)),
+		};
+
+		/// <summary>
+		/// All supported area units, converted to and from square metres.
+		/// </summary>
+		private static readonly UnitRule[] s_areaUnits =
+		{
+			new UnitRule(Einheit.g14BI_U_Area_qm, v => v, v => v),
+			// Read through UnitConv but written with a fixed factor: 0.02 m² becomes
+			// 0.02 × 100 × 100 = 200 cm².
+			new UnitRule(Einheit.g14BI_U_Area_cm2, v => UnitConv.UserToISO(v, ConverterUnits.areaCentimeterSquare), v => v * 100 * 100),
+			new UnitRule(Einheit.g14BI_U_Area_kcmil, v => UnitConv.UserToISO(v, ConverterUnits.areaKCirMil), v => UnitConv.ISOToUser(v, ConverterUnits.areaKCirMil)),
+			new UnitRule(Einheit.g14BI_U_Area_sqin, v => UnitConv.UserToISO(v, ConverterUnits.areaInchSquare), v => UnitConv.ISOToUser(v, ConverterUnits.areaInchSquare)),
+			new UnitRule(Einheit.g14BI_U_Area_sqft, v => UnitConv.UserToISO(v, ConverterUnits.areaFootSquare), v => UnitConv.ISOToUser(v, ConverterUnits.areaFootSquare)),
+		};
+
 		private Settings m_settings;
 
 		public UnitConverter3502010(Settings settings)
@@ -35,36 +68,14 @@
 		/// </summary>
 		public float GetSquareMeterValue(TMEASVALUE value)
 		{
-			float fValueISO = 0.0f;
-			switch ((Einheit)value.wUnit)
-			{
-				case Einheit.g14BI_U_Area_cm2:
-					fValueISO = UnitConv.UserToISO(value.Value.fValue, ConverterUnits.areaCentimeterSquare);
-					break;
-
-				case Einheit.g14BI_U_Area_qm:
-					fValueISO = value.Value.fValue;
-					break;
-
-				case Einheit.g14BI_U_Area_kcmil:
-					fValueISO = UnitConv.UserToISO(value.Value.fValue, ConverterUnits.areaKCirMil);
-					break;
-
-				case Einheit.g14BI_U_Area_sqin:
-					fValueISO = UnitConv.UserToISO(value.Value.fValue, ConverterUnits.areaInchSquare);
-					break;
-
-				case Einheit.g14BI_U_Area_sqft:
-					fValueISO = UnitConv.UserToISO(value.Value.fValue, ConverterUnits.areaFootSquare);
-					break;
-
-				default:
-					fValueISO = 0;
-					DefaultValueUsed(value, 0, "GetSquareMeter");
-					break;
-			}
-
-			return fValueISO;
+			UnitRule rule = FindRule(s_areaUnits, (Einheit)value.wUnit);
+			if (rule == null)
+			{
+				DefaultValueUsed(value, 0, "GetSquareMeter");
+				return 0;
+			}
+
+			return rule.ToISO(value.Value.fValue);
 		}
 
 		/// <summary>
@@ -73,58 +84,17 @@
 		/// </summary>
 		public float GetHectoPascalValue(TMEASVALUE tmeasValue)
 		{
-			float fValueISO = 0.0f;
-			switch ((Einheit)tmeasValue.wUnit)
-			{
-				case Einheit.g14BI_U_mbar:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_MBar);
-					break;
-
-				case Einheit.g14BI_U_psi:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_PSI);
-					break;
-
-				case Einheit.g14BI_U_hPa:
-					fValueISO = tmeasValue.Value.fValue;
-					break;
-
-				case Einheit.g14BI_U_kPa:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_kPa);
-					break;
-
-				case Einheit.g14BI_U_PaG:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_Pa);
-					break;
-
-				case Einheit.g14BI_U_inH20:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_InchWater);
-					break;
-
-				case Einheit.g14BI_U_mmH20:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_MillimiterWater);
-					break;
-
-				case Einheit.g14BI_U_inHg:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_InchMercury);
-					break;
-
-				case Einheit.g14BI_U_kgcm2:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_KgcSquare);
-					break;
-
-				case Einheit.g14BI_U_mmHg:
-					fValueISO = UnitConv.UserToISO(tmeasValue.Value.fValue, ConverterUnits.Pressure_Millimeter_Mercury);
-					break;
-
-				default:
-					// The default goes through the mbar conversion, and that converted value, not
-					// 0, is passed on, so the warning shows the substituted number.
-					fValueISO = UnitConv.UserToISO((float)920, ConverterUnits.Pressure_MBar);
-					DefaultValueUsed(tmeasValue, fValueISO, "GetHectoPascalValue");
-					break;
-			}
-
-			return fValueISO;
+			UnitRule rule = FindRule(s_pressureUnits, (Einheit)tmeasValue.wUnit);
+			if (rule == null)
+			{
+				// The default goes through the mbar conversion, and that converted value, not
+				// 0, is passed on, so the warning shows the substituted number.
+				float fDefaultValue = UnitConv.UserToISO((float)920, ConverterUnits.Pressure_MBar);
+				DefaultValueUsed(tmeasValue, fDefaultValue, "GetHectoPascalValue");
+				return fDefaultValue;
+			}
+
+			return rule.ToISO(tmeasValue.Value.fValue);
 		}
 
 		public float GetSecondsValue(TMEASVALUE value)
@@ -201,6 +171,23 @@
 				IdToString.GetUnit(m_settings.DeviceType, value.wUnit) + " was replaced by default value " + fDefaultValue + " for " + what);
 		}
 
+		/// <summary>
+		/// Returns the row for the unit, or null if the table does not list it; what an unknown
+		/// unit means is left to the caller.
+		/// </summary>
+		private static UnitRule FindRule(UnitRule[] rules, Einheit unit)
+		{
+			foreach (UnitRule rule in rules)
+			{
+				if (rule.Unit == unit)
+				{
+					return rule;
+				}
+			}
+
+			return null;
+		}
+
 		public float GetCelsiusValue(TMEASVALUE value)
 		{
 			float fValueISO;
@@ -223,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// Accepts the same ten units GetHectoPascalValue reads, so any pressure that method
+		/// Looks the unit up in the same table as GetHectoPascalValue, so any pressure that method
 		/// accepts can be written back in its original unit. Unlike the other writers, an unknown
 		/// template unit throws instead of falling back to hPa, so callers must pass a template
 		/// with a supported pressure unit.
@@ -234,54 +221,13 @@
 			tmeasValue = new TMEASVALUE();
 			tmeasValue.wUnit = defaultMeasValue.wUnit;
 			tmeasValue.byExp = defaultMeasValue.byExp;
-			switch ((Einheit)defaultMeasValue.wUnit)
-			{
-				case Einheit.g14BI_U_mbar:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_MBar);
-					break;
-
-				case Einheit.g14BI_U_psi:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_PSI);
-					break;
-
-				case Einheit.g14BI_U_kPa:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_kPa);
-					break;
-
-				case Einheit.g14BI_U_PaG:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_Pa);
-					break;
-
-				case Einheit.g14BI_U_kgcm2:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_KgcSquare);
-					break;
-
-				case Einheit.g14BI_U_inH20:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_InchWater);
-					break;
-
-				case Einheit.g14BI_U_mmH20:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_MillimiterWater);
-					break;
-
-				case Einheit.g14BI_U_inHg:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_InchMercury);
-					break;
-
-				case Einheit.g14BI_U_mmHg:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.Pressure_Millimeter_Mercury);
-					break;
-
-				case Einheit.g14BI_U_hPa:
-					tmeasValue.Value.fValue = fValueISO;
-					// Result keeps the hPa unit of the template, and the value passes through
-					// unchanged.
-					tmeasValue.wUnit = (UInt16)Einheit.g14BI_U_hPa;
-					break;
-
-				default:
-					throw new Exception("unknown pressure unit: " + defaultMeasValue.wUnit);
-			}
+			UnitRule rule = FindRule(s_pressureUnits, (Einheit)defaultMeasValue.wUnit);
+			if (rule == null)
+			{
+				throw new Exception("unknown pressure unit: " + defaultMeasValue.wUnit);
+			}
+
+			tmeasValue.Value.fValue = rule.FromISO(fValueISO);
 
 			return tmeasValue;
 		}
@@ -316,35 +262,17 @@
 			tmeasValue = new TMEASVALUE();
 			tmeasValue.wUnit = defaultMeasValue.wUnit;
 			tmeasValue.byExp = defaultMeasValue.byExp;
-			// Square metres have no case of their own, so they reach the default together with
-			// unknown units and come back in square metres unchanged.
-			switch ((Einheit)defaultMeasValue.wUnit)
-			{
-				// The value in square metres is converted to kcmil, matching the reader.
-				case Einheit.g14BI_U_Area_kcmil:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.areaKCirMil);
-					break;
-
-				case Einheit.g14BI_U_Area_cm2:
-					// For example, 0.02 m² becomes 0.02 × 100 × 100 = 200 cm².
-					tmeasValue.Value.fValue = fValueISO * 100 * 100;
-					break;
-
-				case Einheit.g14BI_U_Area_sqin:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.areaInchSquare);
-					break;
-
-				case Einheit.g14BI_U_Area_sqft:
-					tmeasValue.Value.fValue = UnitConv.ISOToUser(fValueISO, ConverterUnits.areaFootSquare);
-					break;
-
-				default:
-					tmeasValue.Value.fValue = fValueISO;
-					// The unit is overwritten, so an unknown template unit is reported as square
-					// metres rather than kept.
-					tmeasValue.wUnit = (UInt16)Einheit.g14BI_U_Area_qm;
-					break;
-			}
+			UnitRule rule = FindRule(s_areaUnits, (Einheit)defaultMeasValue.wUnit);
+			if (rule == null)
+			{
+				tmeasValue.Value.fValue = fValueISO;
+				// The unit is overwritten, so an unknown template unit is reported as square
+				// metres rather than kept.
+				tmeasValue.wUnit = (UInt16)Einheit.g14BI_U_Area_qm;
+				return tmeasValue;
+			}
+
+			tmeasValue.Value.fValue = rule.FromISO(fValueISO);
 
 			return tmeasValue;
 		}
@@ -391,6 +319,28 @@
 		}
 
 		#endregion length
+
+		#region unit rule
+
+		/// <summary>
+		/// One device unit with both directions of its conversion, so that a unit which can be read
+		/// can always be written back.
+		/// </summary>
+		private sealed class UnitRule
+		{
+			public readonly Einheit Unit;
+			public readonly Func<float, float> ToISO;
+			public readonly Func<float, float> FromISO;
+
+			public UnitRule(Einheit unit, Func<float, float> toISO, Func<float, float> fromISO)
+			{
+				Unit = unit;
+				ToISO = toISO;
+				FromISO = fromISO;
+			}
+		}
+
+		#endregion unit rule
 	}
     #endregion UnitConverter3502010
 }
